The tip prompts can only say lit or not lit. When the strengthening items, praisable cities or daily missions light a prompt, nothing tells the caller how many of them are waiting, so a panel cannot show a number beside the tip without repeating these rules itself. After asking about a prompt, a caller should also be able to read how many things are behind it: kinds of item held, cities that can still be praised with the praises left, or unfinished missions that count. Prompts with nothing to count should report zero. The lit or unlit answers must stay as they are.

Both methods answer a yes or no question and throw away the information they gather on the way. The item check joins three lookups with "or", so it stops at the first model that is held. The city loop and the mission loop both break on their first match. Once one thing qualifies, nobody knows whether there were others, and a caller who wants a number has to copy the conditions elsewhere and keep the two copies in step.

The counting belongs where the rules already are. I add a public integer, pendingCount, next to isLight, and have each method fill it while it decides. Changing the return type to an integer would be the other obvious route, but the tip panels call these methods on a fresh NoPowerVO and return the bool straight away, so that would break them. A field leaves those calls compiling and getting the same value, and a panel that wants the number only has to hold on to the object.

The new value must not inherit the stickiness of isLight. The header says that neither method resets isLight, so a reused object can go on returning true after the cause has gone. For a flag that is existing behaviour and I leave it alone, but a count that carried over would grow with every call. Each method therefore sets pendingCount to zero before its switch. One consequence needs writing down: on a reused object the answer can be true from an earlier call while the count is zero. The header comment says so.

For the items there are two possible meanings of "how many": the total quantity in the bag, or the number of the three models held. I take the second. The present condition only asks whether each model is above zero, so counting models follows the same test, and a stack of ninety of one item does not turn into a ninety beside the tip. Suppose the player holds four of 100015, none of 100016 and one of 100017. Today the first lookup settles it and the answer is true. With the new lines the answer is still true and pendingCount is 2. With none of the three held, a fresh object gives false and 0.

The cities need a little more care, because the praise allowance is shared between them. Five cities may qualify while only two praises remain, and showing five would promise more than the player can do. Comparing LeftTotalPraiseCount with pendingCount instead of with zero handles this inside the existing condition: the first qualifying city is tested against zero exactly as now, and each further one is accepted only while the allowance is larger than what has already been counted.

With three qualifying cities and two praises left, the present loop lights the prompt at the first city and leaves. The new loop accepts the first because 2 is above 0, the second because 2 is above 1, and rejects the third because 2 is not above 2, so the count is 2. With five praises left the count is 3. With no praises left no city passes, as today, and the count stays at 0. I prefer this to clamping after the loop, which would need a second read of the allowance and a separate guard for zero.

Dropping the break there means the loop visits every city rather than stopping at the first good one. The dictionary is probably small and each step is only a few member reads, so I accept the cost. It also means that entries after the first match are now read where they were not before; they go through the same checks that every earlier entry already goes through. Setting isLight to true more than once does no harm.

The daily missions follow the same pattern. An unfinished mission with isFinishShow at 1 is still skipped, and every other unfinished one now adds to the count instead of ending the loop. Take four missions: progress 2 of 5 with the flag at 0, 2 of 5 with the flag at 1, 0 of 3 with the flag at 0, and 4 of 4 with the flag at 0. The present code returns true at the first. The new code also returns true, and pendingCount is 2, from the first and the third. When there are no daily missions at all, the early false described in the header still applies, and the count is already zero because the reset comes before the switch.

Some prompts have nothing to count. Type 1 always lights, and type 3 of GetPowerLight is a plain condition with no collection behind it. I leave the count at zero for these rather than inventing a one, so a panel can read zero as "show no number" whether or not the tip is lit. An unknown type also gives zero.

Three comments need attention. The ones over the city test and the mission test both speak of the first match, and the city one explains a break that no longer exists, so both have to describe counting instead. The header gains a short passage on what pendingCount means and how it differs from isLight.

A test should pin the item case with zero, one and two models held, the city case with the allowance below, equal to and above the number of qualifying cities, and the mission mix above. It should also call the same object twice and check that the count does not accumulate, and that it falls back to zero on a call that finds nothing even though the returned bool stays true.

@@ -2,6 +2,10 @@
  * Decides whether a prompt is lit for a given type and stores the result in isLight. Neither
  * method resets isLight to false. Once set, it is returned by later calls too, except for the
  * early false that GetLevelLight gives when there are no daily missions.
+ *
+ * pendingCount tells how many things are behind the prompt. Unlike isLight it starts again from 0
+ * on every call, so on a reused object a call can return true from an earlier result while
+ * pendingCount is 0.
  */
 using System.Linq;
 
@@ -13,8 +17,15 @@
 
     public int Up;
 
+    // Number of things found by the last GetPowerLight or GetLevelLight call: item models held,
+    // cities that can still be praised, or unfinished missions. Types with nothing to count
+    // (1 and 3 of GetPowerLight, 1 of GetLevelLight) and unknown types leave it at 0.
+    public int pendingCount = 0;
+
     public bool GetPowerLight(int type)
     {
+        pendingCount = 0;
+
         switch (type)
         {
             // Type 1 always lights. Type 2 lights if any of three item models is held. Type 3
@@ -24,9 +35,20 @@
                 isLight = true;
                 break;
             case 2:
-                if (GlobalData.ItemDataMng.GetItemNumByModelId(100015) > 0 ||
-                    GlobalData.ItemDataMng.GetItemNumByModelId(100016) > 0 ||
-                    GlobalData.ItemDataMng.GetItemNumByModelId(100017) > 0)
+                // Counts the models held, not the quantity of each.
+                if (GlobalData.ItemDataMng.GetItemNumByModelId(100015) > 0)
+                {
+                    pendingCount++;
+                }
+                if (GlobalData.ItemDataMng.GetItemNumByModelId(100016) > 0)
+                {
+                    pendingCount++;
+                }
+                if (GlobalData.ItemDataMng.GetItemNumByModelId(100017) > 0)
+                {
+                    pendingCount++;
+                }
+                if (pendingCount > 0)
                 {
                     isLight = true;
                 }
@@ -49,14 +71,16 @@
                             {
                                 if (e.Current.Value.isHold)
                                 {
-                                    // Lights for the first passed, praisable, held city whose
-                                    // castellan is another player, as long as praise counts
-                                    // remain. The break exits only the while loop.
+                                    // Lights for, and counts, each passed, praisable, held city
+                                    // whose castellan is another player. Every counted city uses
+                                    // up one of the remaining praises, so the count never goes
+                                    // above LeftTotalPraiseCount. Example: 3 such cities with 2
+                                    // praises left count as 2.
                                     if (e.Current.Value.CastellanId != GlobalData.PlayerVo.playerId
-                                        && GlobalData.CitySystemVo.LeftTotalPraiseCount > 0)
+                                        && GlobalData.CitySystemVo.LeftTotalPraiseCount > pendingCount)
                                     {
                                         isLight = true;
-                                        break;
+                                        pendingCount++;
                                     }
                                 }
                             }
@@ -70,6 +94,8 @@
 
     public bool GetLevelLight(int type)
     {
+        pendingCount = 0;
+
         switch (type)
         {
             case 1:
@@ -83,15 +109,15 @@
                 }
                 for (int i = 0; i < Dicmission.Count; i++)
                 {
-                    // Unfinished missions with isFinishShow 1 are skipped, and the first other
-                    // unfinished mission lights the prompt. Example: progress 2 of 5 lights with
-                    // the flag at 0, but not at 1.
+                    // Unfinished missions with isFinishShow 1 are skipped, and every other
+                    // unfinished mission lights the prompt and is counted. Example: progress 2 of
+                    // 5 lights and counts with the flag at 0, but not at 1.
                     if (Dicmission[i].isFinishShow == 1 && Dicmission[i].ProgressNum < Dicmission[i].CompletionNum)
                         continue;
                     if (Dicmission[i].ProgressNum < Dicmission[i].CompletionNum)
                     {
                         isLight = true;
-                        break;
+                        pendingCount++;
                     }
                 }
                 break;
